The host always starts at the Instructions level. To try something in the main game or the menu, you first have to get through the real flow by hand with touches and presses. There is also no way to switch levels from the prompt, so `load MainGame` just prints "unknown command". I'd like to choose the starting level as an optional second argument after the platform, and to jump to any level with a `load LEVEL` command. A name that is not a level should be reported along with the valid names, and nothing else should change.

Right now `Main` registers three builders in `Engine.levels`, under "Instructions", "MainMenu" and "MainGame". It then always calls `Engine.Load("Instructions")` followed by one `Engine.Frame()` before the first `Print`. The only argument the host reads is `args[0]`, the platform. After that, the only way to reach another level is through the game's own controllers reacting to touches and button presses. Exercising the hoop or the share prompt means replaying the whole path to MainGame every time. The loop dispatches on the first word in `Do`, and a `load` line falls through to the `default` branch.

What I want is a single helper that validates a level name, loads it and runs one frame. Both the startup path and a new `load` command would use it. The startup sequence of load then frame is exactly what the command needs too: the builders create objects on load, and one frame lets their `Start`-style setup run before `Print` shows the screen. Sharing the helper means a level loaded by hand looks the same as one loaded at startup.

Validation needs a list of the names. I could ask `Engine.levels` whether it holds the key, but I don't want to depend on what kind of collection that is beyond the indexer assignment the file already uses. So I keep a small `levelNames` array of the three strings next to the `ball` and `hoop` fields and check it with LINQ's `Contains`, which is already imported. The registrations stay as they are. Adding a level later means touching the array as well, and the array sits right beside them in intent.

For the starting level I read `args[1]`, and only when it is present. If it is missing, or the helper rejects it, startup falls back to loading "Instructions", so running with no arguments or only a platform behaves exactly as today. A bad second argument prints the "unknown level" line and then starts normally rather than leaving the host with no level at all. That seems friendlier than exiting.

The command is `case "load": Load(words[1]); break;`. A bare `load` with no name throws `IndexOutOfRangeException` on `words[1]`. The existing catch in `Main` already turns that into the usage line, so I add `load LEVEL` to that usage text. I also bring the header comment up to date, because it currently says the argument names the platform and says nothing of a starting level or loading.

Some examples. With no arguments, the host loads Instructions, runs one frame and prints "== Instructions | shown: ..." as before. Typing `load MainGame` today prints "unknown command: load MainGame" and the screen stays on Instructions. With the change it loads MainGame and runs a frame. Because `Engine.level` is then "MainGame", `Print` adds the ball and camera line. `BuildMainGame` assigns fresh `ball` and `hoop` objects, so `hit` and `hoop` work afterwards. Typing `load Credits` prints "unknown level: Credits (levels: Instructions, MainMenu, MainGame)", nothing is loaded, and the screen is reprinted unchanged.

One edge remains. Leaving MainGame with `load MainMenu` leaves the old `ball` and `hoop` references pointing at the previous level's objects. This is the same as when the game itself leaves MainGame through its exit button, and `Print` only touches `ball` while the level is MainGame. I leave it alone rather than special-casing the command. Loading the level already shown simply rebuilds it, which is probably what someone resetting a level wants.

A test should cover four runs. The first starts with `Android MainGame` and expects the first screen header to read MainGame. The second starts with `Android Nowhere` and expects the unknown-level line followed by Instructions. In an Instructions session, `load MainMenu` should show the MainMenu objects. Finally, `load` alone should print the updated usage line.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It builds the game's levels, plays as Android (or the platform named as
-// its argument), turns typed lines into touches and presses, and prints the screen after each line.
+// its first argument), starts at Instructions (or the level named as its second argument), turns typed lines
+// into touches, presses and level loads, and prints the screen after each line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,7 @@
 static class Program
 {
 	static GameObject ball, hoop;
+	static readonly string[] levelNames = { "Instructions", "MainMenu", "MainGame" };
 
 	static void Main(string[] args)
 	{
@@ -16,8 +18,8 @@
 		Engine.levels["Instructions"] = BuildInstructions;
 		Engine.levels["MainMenu"] = BuildMainMenu;
 		Engine.levels["MainGame"] = BuildMainGame;
-		Engine.Load("Instructions");
-		Engine.Frame();
+		if (args.Length < 2 || !Load(args[1]))
+			Load("Instructions");
 		Print();
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
@@ -28,7 +30,7 @@
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 			{
-				Console.WriteLine("usage: touch | swipe DX DY [DT] | press NAME | hit TAG | hoop | wait SECONDS");
+				Console.WriteLine("usage: touch | swipe DX DY [DT] | press NAME | hit TAG | hoop | wait SECONDS | load LEVEL");
 			}
 			Print();
 		}
@@ -59,6 +61,9 @@
 				for (float end = Time.time + Number(words[1]); Time.time < end; )
 					Engine.Frame();
 				break;
+			case "load":
+				Load(words[1]);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + string.Join(' ', words));
 				break;
@@ -66,6 +71,18 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	static bool Load(string name)
+	{
+		if (!levelNames.Contains(name))
+		{
+			Console.WriteLine("unknown level: " + name + " (levels: " + string.Join(", ", levelNames) + ")");
+			return false;
+		}
+		Engine.Load(name);
+		Engine.Frame();
+		return true;
+	}
 
 	static void Touch(TouchPhase phase, Vector2 delta, float seconds)
 	{
